Opening the Firmware Download dialog online with a product connected asks the FiRe server for the package list from inside the showing code, on the UI thread. While the server answers, the dialog is neither painted nor closable, and a slow or unreachable server freezes the whole application. The dialog should open at once, say that packages are being listed, and fill the list when they arrive. A listing that finishes after the dialog was closed or reopened must not touch the list. Failures other than network errors should still surface, now on the UI thread.

Today OnVisibleChanged does all the work while it handles the dialog becoming visible. It clears the list, disables Download, writes the product line into infoLabel and checks the network mode and the product. Then it calls this.fiReManager.GetPackages(product.ProductType, product.ProductCode) and walks the result, adding one ListViewItem per package with the package in Tag. All of this runs on the UI thread, inside the event that makes the form visible. GetPackages is a call to a server, as the WebException handler around it shows. So the dialog cannot paint, react to Close or Escape, or let the main window repaint until the call returns or fails. On a slow link that can take as long as the network timeout.

The cause is simply where the call sits. The fix is to move the listing off the UI thread and hand the finished rows back. I use ThreadPool.QueueUserWorkItem for the work and Control.BeginInvoke for the hand-back. I considered a BackgroundWorker component or tasks. Both would work, but the pool and BeginInvoke ask nothing of the framework version beyond what Windows Forms already needs. They also keep the change inside the form, with no component to dispose. The product is still read and the network mode still checked on the UI thread, as now. Those are probably quick local calls, and keeping them there leaves the offline and no-product paths exactly as they are, including their label texts.

Moving the call to another thread raises the question of whose result it is. The dialog is shown again and again, and each showing rebuilds the list. If it is hidden while a listing runs and then shown again, two listings can be in flight. The older one must not fill the newer showing's list or overwrite its label. I give each listing a number from a counter field, listingNumber. A showing that starts a listing takes the next number. Hiding the dialog also moves the counter on, so a listing for a closed dialog is recognised as stale. When the rows arrive on the UI thread, they are used only if their number still equals the counter. The counter is read and written only on the UI thread: in OnVisibleChanged and in the method BeginInvoke runs. The pool thread only carries its own copy of the number, so no locking is needed.

While the listing runs, the label gets a blank line and "Listing the packages..." under the product line, and the list shows a wait cursor. Before queuing the work, I keep the plain product line. When the rows arrive, the label goes back to that line, so the note disappears, and a listing error is appended to it exactly as now. The wait cursor needs one more reset. A showing that ends while a listing runs leaves the cursor set, and an offline or no-product showing afterwards never reaches the hand-back. So every showing puts the cursor back to the default right after clearing the list and disabling Download.

The worker builds the ListViewItems itself into a List<ListViewItem> and hands the whole list over. ListViewItem is not a control, so creating it off the UI thread is harmless. Only adding it to packages.Items happens on the UI thread, through a single AddRange. The present rule that rows read before a failure stay listed carries over unchanged. The worker catches the failure after the loop, and the rows collected so far go along with it.

Exceptions need care. Today only WebException is caught. Anything else escapes OnVisibleChanged and so reaches whoever made the dialog visible. On a pool thread an uncaught exception ends the process, which would be far worse. So the worker catches every exception and passes it to the UI thread with the rows. There a WebException is shown under the product line with the same text as today, "The packages could not be listed: " followed by its message. Any other exception is thrown on the UI thread, wrapped in an InvalidOperationException with the original as inner exception, so its stack trace survives. This is the one difference a caller notices. The exception no longer comes out of the call that shows the dialog. It is raised from the message loop, so it probably goes to the application's thread exception handling. It still surfaces on the UI thread and is still not swallowed, which is the part worth keeping.

The hand-back can also find the dialog gone. If the form was disposed or its handle destroyed while the server was answering, BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from it. The worker catches that one type around BeginInvoke and drops the result, since no dialog is left to fill. Checking IsHandleCreated first would still leave a race between the check and the call, so catching is the honest version.

For an example, take a connected product whose label reads "Product RM-1, code 059A", online, with a server that answers after twenty seconds with two packages. Today the dialog does not appear, or appears unpainted, for those twenty seconds, and then shows the two rows under that line. Under the new lines the dialog paints at once with the label "Product RM-1, code 059A", a blank line and "Listing the packages...", an empty list, a wait cursor over it and Download disabled. Twenty seconds later the label reads just "Product RM-1, code 059A", the two rows are listed, the cursor is normal, and selecting one row enables Download.

For a second example, take the same product, but the user presses Escape after five seconds and reopens the dialog at once. Today Escape does nothing during the call. Under the new lines, hiding moves the counter from, say, 1 to 2, and the new showing starts listing number 3. When the first listing returns with its number 1, ShowPackages sees 1 differs from 3 and does nothing. Only listing 3 fills the list. If instead the second showing is offline, it lists nothing and resets the cursor, and the late listing 1 is dropped as stale.

Download needs no change. Its button is disabled at the start of every showing. It becomes enabled only through SelectedIndexChanged when exactly one row is chosen, and rows exist only once a listing for the current showing has been accepted. The Click handler still reads the package from Tag and the folder from preferences. One thing still to check is whether the FiRe manager's GetPackages, and the enumeration it returns, is safe to call from a pool thread. It probably is, since it only talks to the server, but the implementation should be confirmed.

The new code needs System.Threading for ThreadPool and System.Collections.Generic for the row list. Nothing in the file uses a Timer, so the Threading import causes no name clash with Windows Forms. The comment that hiding the dialog changes nothing becomes false and is reworded. The comments on Tag and on the WebException rule move with the code they describe. Initialize, the constructor and every public member stay as they are, so the main form's construction and its Initialize call compile and behave as before.

A test should pin down several things. Showing the dialog online returns before a slow fake GetPackages completes, with the listing note in the label. The rows appear and the note goes once it completes. A listing finishing after the dialog was hidden, or after it was shown again, leaves the list and label untouched. A WebException thrown after one package keeps that row and appends the message under the product line. A different exception is raised on the UI thread with the original as inner exception.

@@ -6,8 +6,10 @@
  * showing, because the showing code uses the services it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using Nokia.TeltaLor.Connectivity;
 using Nokia.TeltaLor.DataPackages.DownloadManager;
@@ -46,6 +48,12 @@
 
         private IPreferences preferences;
 
+        /// <summary>
+        /// Counts the listings started and the hidings; a listing whose number is no longer current
+        /// when its packages arrive belongs to an earlier showing and is dropped.
+        /// </summary>
+        private int listingNumber;
+
         public FirmwareDownloadView()
         {
             this.Text = "Firmware Download";
@@ -81,9 +89,11 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Hiding the dialog changes nothing; the list is rebuilt on every showing.
+            // Hiding the dialog only drops a listing still running; the list is rebuilt on every
+            // showing.
             if (!this.Visible)
             {
+                this.listingNumber++;
                 return;
             }
 
@@ -91,6 +101,7 @@
             // showing cannot be downloaded.
             this.packages.Items.Clear();
             this.downloadButton.Enabled = false;
+            this.packages.Cursor = Cursors.Default;
             ProductDetails product = this.productInformation.GetProductInformation();
             this.infoLabel.Text = product == null ? "No product connected." : "Product " + product.ProductType + ", code " + product.ProductCode;
             // Offline is checked before the product: an offline dialog still names the product but
@@ -107,19 +118,70 @@
                 return;
             }
 
+            // The packages are listed on a pool thread, so the dialog is painted and can be closed
+            // while the server answers; the note under the product line stays until they arrive.
+            int number = ++this.listingNumber;
+            string productLine = this.infoLabel.Text;
+            this.infoLabel.Text += "\n\nListing the packages...";
+            this.packages.Cursor = Cursors.WaitCursor;
+            ThreadPool.QueueUserWorkItem(state => this.ListPackages(number, product, productLine));
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: lists the packages for the product and hands the rows, and the
+        /// failure if there is one, to the dialog's thread.
+        /// </summary>
+        private void ListPackages(int number, ProductDetails product, string productLine)
+        {
+            var rows = new List<ListViewItem>();
+            Exception failure = null;
             try
             {
                 // Each row keeps its package in Tag for the Download click.
                 foreach (FiRePackage package in this.fiReManager.GetPackages(product.ProductType, product.ProductCode))
                 {
-                    this.packages.Items.Add(new ListViewItem(new[] { package.Name, package.SoftwareVersion }) { Tag = package });
+                    rows.Add(new ListViewItem(new[] { package.Name, package.SoftwareVersion }) { Tag = package });
                 }
             }
-            catch (WebException exception)
+            catch (Exception exception)
             {
-                // Only a WebException is caught: its message goes under the product line, and rows
-                // added before the failure stay listed.
-                this.infoLabel.Text += "\n\nThe packages could not be listed: " + exception.Message;
+                // Rows made before the failure are still handed over.
+                failure = exception;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() => this.ShowPackages(number, productLine, rows, failure)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was disposed, or its handle destroyed, while the packages were listed.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dialog's thread: fills the list unless the dialog was hidden or shown again
+        /// since the listing started.
+        /// </summary>
+        private void ShowPackages(int number, string productLine, List<ListViewItem> rows, Exception failure)
+        {
+            if (number != this.listingNumber)
+            {
+                return;
+            }
+
+            this.packages.Cursor = Cursors.Default;
+            this.infoLabel.Text = productLine;
+            this.packages.Items.AddRange(rows.ToArray());
+            // Only a WebException is shown: its message goes under the product line, and rows
+            // listed before the failure stay. Any other failure is raised on the dialog's thread.
+            if (failure is WebException)
+            {
+                this.infoLabel.Text += "\n\nThe packages could not be listed: " + failure.Message;
+            }
+            else if (failure != null)
+            {
+                throw new InvalidOperationException("The firmware packages could not be listed.", failure);
             }
         }
     }
